When the player has opened the first chest, the onboarding hand appears on the earned cards panel and then stays perfectly still. On a screen full of new cards, a motionless hand is easy to overlook, although it is there to show a new player what to press next. The hand should pulse gently in size for as long as it is shown, starting from its normal size and returning to that size when the panel is hidden. Designers should be able to tune the strength and speed in the inspector, or keep the hand still.

Today the hand is a plain on/off object. Awake switches it off, ActivateOnBoardingHand switches it on and sets ClickBlocker.Enabled to false, and Hide switches it off again. Nothing in those lines touches its transform, so once it appears it only sits there. PurchasedChest calls both Show and ActivateOnBoardingHand, so the hand probably turns up right alongside freshly revealed cards, where a still picture has to compete for attention.

The hand needs some motion, and the first question is which kind. Moving it back and forth would be the obvious pointing gesture, but a distance has to be given in units, and these lines do not tell me whether the hand lives on a canvas or in world space. A dozen units is a small nudge in one case and a jump off the screen in the other. A change of scale is relative, so the same default suits both. It also leaves the position alone, which matters if anchors place the hand.

The panel itself is the right driver. It already owns _onBoardingHand and both moments at which the hand appears and goes away. A separate component on the hand would need the scene or prefab changed, and the panel would still have to tell it when to reset. A coroutine would also work, but deactivating the panel's object kills it midway, and the size would still have to be restored by hand. An Update method with a flag is simpler: it does nothing while the flag is off, and Unity does not call it at all while the panel is inactive.

For the curve I take half of one minus the cosine of the elapsed time over the period, multiplied by the maximum growth. It starts at zero, rises smoothly to the full growth at mid-period and comes back to zero, so the hand never drops below its authored size and never snaps when it appears. A plain sine would shrink the hand for half of each cycle, which makes it less noticeable just when it should stand out.

The resting scale has to come from the hand itself, because it may not be authored at one. I read it in Awake, after the fallback that fills _onBoardingHand and before the hand is switched off. Nothing has pulsed by then, so the value is clean. Reading it at activation instead would be risky: a second activation in the middle of a pulse would take an enlarged size as the resting one, and the hand would grow a little each time. As it is, a repeated activation resets the clock and the size and starts over.

Take a hand authored at scale 1. Under the present lines it is at 1 after 0.2 seconds, at 1 after 0.4 and at 1 after 0.8. With a growth of 0.15 and a period of 0.8 seconds it is at 1.075 after 0.2 seconds, at 1.15 after 0.4 and back at 1 after 0.8. A hand authored at 0.8 peaks at 0.92, so its proportions hold.

Hiding is the other half. The next-chest button calls Hide, and the player can press it at any point of the cycle, for example at 0.2 seconds with the hand at 1.075. Hide therefore has to stop the pulse and put the resting scale back before it deactivates the objects. Otherwise the transform would keep an arbitrary size. When the panel is shown again for a later chest without the hand being activated, the flag is off and the scale is left alone.

Some inputs need care. The hand may be missing altogether, since Awake assigns it only if the lookup succeeds, so both the start of the pulse and the scaling check for that. A period of zero would divide by zero and a growth of zero has no visible effect, so either one, or a negative value, simply keeps the hand still. That also gives designers their off switch. If the prefab's hand already carries an animation of its own that drives scale, the two would compete. That still has to be checked in the scene, and setting the growth to zero settles it there.

I advance the pulse with Time.deltaTime, so it follows the game's time scale and pauses with it. The static members that other code uses, namely Cards, IsVisible, Show, Hide and ActivateOnBoardingHand, keep their signatures, and ClickBlocker is still released in the same call as before. The two new settings are serialized with defaults, so existing scenes pick up the pulse without being touched. That is a visible change, and an intended one.

A test should activate the hand and check that its scale equals the resting scale at first, exceeds it part of the way through a period and never goes above the configured peak. It should then hide the panel in mid-pulse and find the resting scale restored. Two more cases are worth pinning down: a second activation during a pulse must not raise the peak, and a growth or period of zero must leave the scale unchanged while the hand still becomes active.

@@ -19,6 +19,20 @@
 
         [SerializeField]
         private GameObject _onBoardingHand;
+
+        // How much the hand grows at the peak of a pulse (0.15 is 15 %); 0 keeps it still.
+        [SerializeField]
+        private float _handPulseGrowth = 0.15f;
+
+        // Seconds a full pulse takes, from the resting size and back to it; 0 keeps the hand still.
+        [SerializeField]
+        private float _handPulseSeconds = 0.8f;
+
+        private Vector3 _handRestScale;
+
+        private float _handPulseTime;
+
+        private bool _bHandPulsing;
 
         public static List<EarnedCard> Cards
         {
@@ -45,6 +59,10 @@
                     _onBoardingHand = hand_.gameObject;
                 }
             }
+            if (_onBoardingHand != null)
+            {
+                _handRestScale = _onBoardingHand.transform.localScale;
+            }
             RWUtils.SetActiveSafe(_onBoardingHand, false);
             gameObject.SetActive(false);
         }
@@ -54,6 +72,41 @@
             if (instance == this)
             {
                 instance = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_bHandPulsing)
+            {
+                return;
+            }
+            _handPulseTime += Time.deltaTime;
+            float phase_ = _handPulseTime / _handPulseSeconds * 2f * Mathf.PI;
+            SetHandGrowth(_handPulseGrowth * 0.5f * (1f - Mathf.Cos(phase_)));
+        }
+
+        private void StartHandPulse()
+        {
+            _handPulseTime = 0f;
+            SetHandGrowth(0f);
+            _bHandPulsing = _onBoardingHand != null && _handPulseGrowth > 0f && _handPulseSeconds > 0f;
+        }
+
+        private void StopHandPulse()
+        {
+            _bHandPulsing = false;
+            SetHandGrowth(0f);
+        }
+
+        /// <summary>
+        /// Scales the hand relative to its resting size; 0 is the resting size itself.
+        /// </summary>
+        private void SetHandGrowth(float growth_)
+        {
+            if (_onBoardingHand != null)
+            {
+                _onBoardingHand.transform.localScale = _handRestScale * (1f + growth_);
             }
         }
 
@@ -78,6 +131,7 @@
             {
                 return;
             }
+            instance.StopHandPulse();
             RWUtils.SetActiveSafe(instance._onBoardingHand, false);
             instance.gameObject.SetActive(false);
         }
@@ -94,6 +148,7 @@
                 return;
             }
             RWUtils.SetActiveSafe(instance._onBoardingHand, true);
+            instance.StartHandPulse();
             ClickBlocker.Enabled = false;
         }
     }
